The GDI+ bindings can create a font family and a string format, set their alignment and set a text rendering hint. They can also delete a font. They cannot make a font, draw a string or measure one. So every text setting in the bindings has nothing to act on, and labels cannot be drawn or centred through these bindings. Add the missing GDI+ text calls: making a font from a family, drawing a string into a layout rectangle, measuring it beforehand, and changing a string format's flags after creation. Every call should return a status like the existing ones.

Today the bindings cover half of a text pipeline. GdipCreateFontFamilyFromName yields a family, GdipCreateStringFormat yields a format, GdipSetStringFormatAlign and GdipSetStringFormatLineAlign position text in a layout rectangle, and GdipSetTextRenderingHint says how later text is rendered. GdipDeleteFont exists too, and Module1 calls it on a wrapper's handle. But nothing here creates a font, and nothing draws or measures a string. The alignment, line-alignment and rendering-hint settings therefore have no call to influence. That gap is the need: the next thing anyone drawing a label asks for is a font and a draw call.

I plan to add four entry points, each bound by name like the rest. GdipCreateFont turns a family, an em size, a style mask and a unit into a font. GdipDrawString draws text into a layout rectangle with a font, format and brush. GdipMeasureString lays the same text out without drawing and reports its bounding box. GdipSetStringFormatFlags changes the flag mask of an existing format. The last one matters because GdipCreateStringFormat takes the mask only at creation. Its comment already calls formatAttributes a StringFormatFlags mask, and a caller holding a format made with 0 and 0 has no way to turn on no-wrap or no-clip later.

For signatures I follow the two conventions the file already has. Creators write their result through a typed double pointer, as GdipCreatePen1, GdipCreateFontFamilyFromName and GdipCreateStringFormat do. So GdipCreateFont takes a Gdiplus.GpFontFamily* and writes a Gdiplus.GpFont**. Calls that act on an existing object mostly take the wrapper's 32-bit int handle, as GdipFillRectangleI and GdipDrawLine do, so the draw and measure calls take int graphics, font, format and brush. The rectangles are passed as Gdiplus.RectF*, the float counterpart of the Gdiplus.PointF* used by GdipDrawLines. I keep the style as a plain int because the flat API takes an INT there. Its comment spells out the bits: 0 regular, 1 bold, 2 italic, 4 underline, 8 strikeout. GdipSetStringFormatFlags likewise takes an int, matching formatAttributes in GdipCreateStringFormat.

I considered one wrapper that creates a font, draws and deletes it, but the file is purely declarations. Module1's wrapper classes call them elsewhere and own the handles, so helpers belong there. I also considered typed Gp* pointers for every parameter of GdipDrawString. The few calls that take them here do so because their call sites pass typed pointers, and these new calls have no call site yet. The int form is what the wrappers read from their objects today, so it fits how they will probably be called.

Ownership has to be stated, since the header comment lists which objects are released with a delete call. A font made by GdipCreateFont stays allocated until GdipDeleteFont, so I add fonts to that sentence, and the GdipCreateFont comment says the same. The font family comment gains a note that the family is what GdipCreateFont takes. That way a reader following the family sees where it goes next.

The GdipCreateFont comment also records one edge: a unit of UnitDisplay is not valid for fonts and returns InvalidParameter. UnitPixel or UnitPoint are the usual choices.

Edge cases for the string calls sit in their comments. length counts UTF-16 units, and -1 means the text is null-terminated. This matters because char* here is a UTF-16 pointer, as in GdipSaveImageToFile. Passing 0 for format gives the default layout. A layout rectangle of zero width and height makes GDI+ place the text from the rectangle's top-left corner without wrapping or clipping. In that case Near/Center/Far alignment aligns the text about that corner point instead of within a box. For GdipMeasureString, codepointsFitted and linesFilled may be null when only the box is wanted.

Take an example: "Hi" drawn with length -1 into a rectangle at 10, 10 of 100 by 20, with a format whose Align and LineAlign are both Center. Under the present lines that cannot be expressed, because there is neither a font to pass nor a draw call. Under the new lines GdipDrawString centres the two glyphs in that box and returns Ok. The same call with a 0, 0, 0, 0 rectangle draws "Hi" centred on the origin. Measuring "Hi" first with that zero rectangle writes its width and height to boundingBox. The caller can then centre it manually.

For the flags, the comment names two values I can vouch for. 0x1000 is NoWrap, which keeps text on one line. 0x4000 is NoClip, which lets text run past the layout rectangle. A format created with formatAttributes 0 and then given 0x1000 behaves as if it had been created with 0x1000.

Nothing already declared changes. Every existing DllImport keeps its entry point and signature, so the current callers compile and behave as before. The class summary still holds: handle calls take ints and the creators take typed pointers. A test should create a family from a known installed name such as "Arial", then create a 12-pixel regular font and expect Ok. It should measure "Hi" with a zero rectangle and expect a positive width and height, and draw it onto a bitmap graphics and expect Ok. Finally it should delete the font, family and format, each returning Ok. A separate case should pin down that UnitDisplay gives InvalidParameter.

@@ -1,8 +1,9 @@
 /*
  * Binds GDI+ flat functions to managed signatures by entry point, so Module1 calls gdiplus.dll
  * directly. None throws on failure: each but GdipFree returns a Gdiplus.Status, with Ok (0)
- * meaning success, which callers have to check. Pens made by GdipCreatePen1, font families and
- * string formats are released with the matching delete call, and GdipFree releases memory that
+ * meaning success, which callers have to check. Pens made by GdipCreatePen1, fonts made by
+ * GdipCreateFont, font families and string formats are released with the matching delete call,
+ * and GdipFree releases memory that
  * GDI+ itself allocated.
  */
 using System.Runtime.InteropServices;
@@ -118,7 +119,8 @@
 
 	/// <summary>
 	/// A null fontCollection searches the installed fonts; an unknown name returns
-	/// FontFamilyNotFound.
+	/// FontFamilyNotFound. The family written through fontFamily is what GdipCreateFont takes to
+	/// make a font of a given size and style.
 	/// </summary>
 	[DllImport("gdiplus.dll", EntryPoint = "GdipCreateFontFamilyFromName")]
 	[SuppressUnmanagedCodeSecurity]
@@ -127,6 +129,16 @@
 	[DllImport("gdiplus.dll", EntryPoint = "GdipDeleteFontFamily")]
 	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern Gdiplus.Status GdipDeleteFontFamily(int fontFamily);
+
+	/// <summary>
+	/// Makes a font of fontFamily at emSize measured in unit; style is a FontStyle mask, 0 regular,
+	/// 1 bold, 2 italic, 4 underline and 8 strikeout. UnitDisplay is not valid for fonts and returns
+	/// InvalidParameter. On Ok the new font is written through font; it stays allocated until
+	/// GdipDeleteFont.
+	/// </summary>
+	[DllImport("gdiplus.dll", EntryPoint = "GdipCreateFont")]
+	[SuppressUnmanagedCodeSecurity]
+	public unsafe static extern Gdiplus.Status GdipCreateFont(Gdiplus.GpFontFamily* fontFamily, float emSize, int style, Gdiplus.Unit unit, Gdiplus.GpFont** font);
 
 	[DllImport("gdiplus.dll", EntryPoint = "GdipDeleteFont")]
 	[SuppressUnmanagedCodeSecurity]
@@ -163,6 +175,14 @@
 	public unsafe static extern Gdiplus.Status GdipDeleteStringFormat(int format);
 
 	/// <summary>
+	/// Replaces the format's StringFormatFlags mask, as formatAttributes does at creation: 0x1000
+	/// (NoWrap) keeps text on one line, 0x4000 (NoClip) lets it run past the layout rectangle.
+	/// </summary>
+	[DllImport("gdiplus.dll", EntryPoint = "GdipSetStringFormatFlags")]
+	[SuppressUnmanagedCodeSecurity]
+	public unsafe static extern Gdiplus.Status GdipSetStringFormatFlags(int format, int flags);
+
+	/// <summary>
 	/// Align sets the horizontal placement in the layout rectangle and LineAlign the vertical one;
 	/// Near, Center and Far mean left, centre and right for left-to-right text.
 	/// </summary>
@@ -173,6 +193,24 @@
 	[DllImport("gdiplus.dll", EntryPoint = "GdipSetStringFormatLineAlign")]
 	[SuppressUnmanagedCodeSecurity]
 	public unsafe static extern Gdiplus.Status GdipSetStringFormatLineAlign(int format, Gdiplus.StringAlignment align);
+
+	/// <summary>
+	/// Draws text in layoutRect with font and format and fills it with brush. length counts UTF-16
+	/// units, or is -1 for null-terminated text; a format of 0 gives the default layout, and a
+	/// layoutRect of zero width and height places the text from its top-left corner unclipped.
+	/// </summary>
+	[DllImport("gdiplus.dll", EntryPoint = "GdipDrawString")]
+	[SuppressUnmanagedCodeSecurity]
+	public unsafe static extern Gdiplus.Status GdipDrawString(int graphics, char* text, int length, int font, Gdiplus.RectF* layoutRect, int format, int brush);
+
+	/// <summary>
+	/// Lays text out as GdipDrawString would, without drawing it, and writes the box it occupies
+	/// through boundingBox; codepointsFitted and linesFilled may be null when those counts are not
+	/// needed.
+	/// </summary>
+	[DllImport("gdiplus.dll", EntryPoint = "GdipMeasureString")]
+	[SuppressUnmanagedCodeSecurity]
+	public unsafe static extern Gdiplus.Status GdipMeasureString(int graphics, char* text, int length, int font, Gdiplus.RectF* layoutRect, int format, Gdiplus.RectF* boundingBox, int* codepointsFitted, int* linesFilled);
 
 	[DllImport("gdiplus.dll", EntryPoint = "GdipSetWorldTransform")]
 	[SuppressUnmanagedCodeSecurity]
